Armored goblins and woodmen wear the same helmet and chest plate shapes whatever their armor tier, so a tougher mob has the same outline as a weak one and is hard to pick out at a distance. Give tier 2 and tier 3 mobs shoulder plates as well, visibly bulkier on tier 3. Tier 1 mobs should look exactly as they do now.

The chest block creates one plate, "Replayable Armor Chestplate", and nothing in its size or position depends on the tier. Its width is width * 0.42f, its height is the clamped bodyBounds.size.y * 0.22f and its depth is depth * 0.52f. The tier therefore probably reaches the player only through armorMaterial, which is a weak cue at range or in poor light. One of the callers adds the component and calls Initialize(tier) straight away, so the tier is already there to be used for the shape as well.

I want the shoulders to belong to the breastplate, so I hang them on chestParent and derive their place from the same measurements. Looking up shoulder or arm bones by name is the other obvious route, but rigs probably name those differently, and a plate on an arm bone would swing away from the chest with each attack. Sitting on the top corners of the chest plate, the shoulders move rigidly with it. They also fall under the existing IsUsableAttachment check, so a mob that gets no chest plate gets no floating shoulders either.

CreatePlate gives the breastplate mesh to any name containing "Chestplate" and the hooded mesh to everything else. A name such as "Replayable Armor Shoulder Left" therefore gets the hooded shape without a new mesh, and it keeps the common prefix that cleanup and rig filtering probably rely on. The hood has an open face along its local forward axis, so I yaw each shoulder by 90 degrees to turn that opening towards the neck. After the yaw, the local x scale runs front to back and the local z scale runs across the body, so the size vector has to be given in that order. The comment about which mesh goes where, and the summary at the top, both need to mention shoulders.

Take a body height of 2.0, a width of 1.0 and a depth of 0.6. The chest plate is 0.42 wide, 0.44 high and 0.312 deep, and today that is all the chest block makes at any tier. With the change, tier 2 also gets two shoulders centred 0.21 to each side and 0.22 above the chest centre, about 0.193 across and 0.158 high. At tier 3 they sit in the same places but are about 0.26 across and 0.22 high. Tier 1 still gets the single chest plate with the same numbers, because I only move those expressions into locals. A tier left at 0 fails the tier >= 2 condition and gains nothing.

A test should pin down that tier 1 produces no shoulder objects, and that tiers 2 and 3 each produce exactly one left and one right, named with the " T2" or " T3" suffix. It should also check that the two sit symmetrically about the chest centre along transform.right, including on a mob that is turned away from the world axes, and that the tier 3 pair is larger. How well the proportions suit both goblin and woodman bodies still has to be judged by eye in the game.

@@ -1,5 +1,6 @@
 /*
- * Adds tiered low-poly armor, a helmet and a chest plate, to goblin and woodman mobs by parenting
+ * Adds tiered low-poly armor to goblin and woodman mobs: a helmet and a chest plate, plus shoulder
+ * plates from tier 2 upwards that are bulkier at tier 3. It does so by parenting
  * generated meshes to the mob's existing rig. Supports and TryFindHeadRig pick the skinned
  * renderer and head bone; Start sizes the plates from that renderer's bounds and attaches them.
  * The two meshes and the three tier materials are static, built on first use and kept across scene
@@ -113,9 +114,29 @@
         if (IsUsableAttachment(chestParent, bodyBounds))
         {
             Vector3 chestCenter = bodyBounds.center + Vector3.up * (bodyBounds.size.y * 0.12f);
+            float chestWidth = width * 0.42f;
+            float chestHeight = Mathf.Clamp(bodyBounds.size.y * 0.22f, 0.4f, 0.80f);
+            Quaternion chestFacing = Quaternion.Inverse(chestParent.rotation) * transform.rotation;
             CreatePlate("Replayable Armor Chestplate", chestParent, chestCenter,
-                new Vector3(width * 0.42f, Mathf.Clamp(bodyBounds.size.y * 0.22f, 0.4f, 0.80f), depth * 0.52f),
-                armorMaterial, Quaternion.Inverse(chestParent.rotation) * transform.rotation);
+                new Vector3(chestWidth, chestHeight, depth * 0.52f), armorMaterial, chestFacing);
+            // Shoulder plates make higher tiers readable by outline as well as by colour. They share
+            // the chest plate's parent, so they move rigidly with it.
+            if (tier >= 2)
+            {
+                float shoulderSpan = chestWidth * (tier == 3 ? 0.62f : 0.46f);
+                float shoulderHeight = chestHeight * (tier == 3 ? 0.50f : 0.36f);
+                // Side -1 is the mob's left and 1 its right; each sits on a top corner of the chest plate.
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector3 shoulderCenter = chestCenter + transform.up * (chestHeight * 0.5f)
+                        + transform.right * (side * chestWidth * 0.5f);
+                    // The yaw turns the mesh's open face towards the neck, so local x runs front to
+                    // back and local z runs across the body.
+                    CreatePlate(side < 0 ? "Replayable Armor Shoulder Left" : "Replayable Armor Shoulder Right",
+                        chestParent, shoulderCenter, new Vector3(depth * 0.44f, shoulderHeight, shoulderSpan),
+                        armorMaterial, chestFacing * Quaternion.Euler(0f, -90f * side, 0f));
+                }
+            }
         }
     }
 
@@ -244,7 +265,8 @@
         GameObject plate = new GameObject(objectName + " T" + tier);
         MeshFilter filter = plate.AddComponent<MeshFilter>();
         MeshRenderer renderer = plate.AddComponent<MeshRenderer>();
-        // Helmets use the hooded plate mesh; chest plates use the angled breastplate mesh.
+        // Helmets and shoulders use the hooded plate mesh; chest plates use the angled breastplate
+        // mesh.
         filter.sharedMesh = objectName.Contains("Chestplate") ? GetChestPlateMesh() : GetArmorPlateMesh();
         renderer.sharedMaterial = material;
         attachment = attachment != null ? attachment : transform;
